CreateScreenBorder only builds the left and right screen edges. Asking for direction 1 or 3 throws, so nothing can stop an entity from leaving through the top or bottom of the screen. It should also build a floor below the screen and a ceiling above it.

CreateScreenBorder switches on the direction and handles only two cases. Case 2 builds a strip of width COLLIDER_BASE_WIDTH at x = -COLLIDER_BASE_WIDTH. It guards its right face, which points into the screen. Case 4 builds the same strip at x = screenWidth and guards its left face. Any other value falls to the default and throws an ArgumentException. So there is no way to get a border just above or just below the visible area, even though the direction numbering already covers those faces.

The existing cases set the rule: the border's orientation is the face that looks into the screen. A ceiling sits above the screen and faces down, so it takes direction 3. A floor sits below the screen and faces up, so it takes direction 1. Their rectangles mirror the side borders with the axes swapped. The ceiling is (0, -COLLIDER_BASE_WIDTH, screenWidth, COLLIDER_BASE_WIDTH). The floor is (0, screenHeight, screenWidth, COLLIDER_BASE_WIDTH). I could add separate factory methods for these, but the method already takes a direction and throws for the ones it doesn't know. Filling in the two missing cases keeps one entry point and one style of error. Cases 2 and 4 stay exactly as they are, so the camera's left and right borders and the test that appends direction 2 see no difference. The comment before the switch describes only the side borders, so it has to cover the new pair as well.

For edge cases, values outside 1 to 4, such as 0 or 5, still reach the default and throw the same message. Colliders with Dir 1 and 3 already come out of CreateCollisionEntities. The movement code's switch on Dir therefore probably handles them already, but whether it resolves a collider lying entirely outside the screen correctly still has to be checked. A test should pin down the exact rectangle and Dir for both new directions, check that 2 and 4 are unchanged, and check that 5 still throws.

Take a screen height of 1080 and a width of 1920. Today, direction 3 throws "Error: "3" is not a valid screenborder direction!". With the new cases it returns a collider at (0, -10, 1920, 10) with Dir 3. Direction 1 returns (0, 1080, 1920, 10) with Dir 1.

@@ -86,12 +86,19 @@
         {
             EntityCollidable screenBorder;
 
-            // Borders sit just outside the screen at x = -10 and x = screenWidth, each 10 wide and
-            // screenHeight tall.
+            // Borders sit just outside the screen. Side borders are at x = -10 and x = screenWidth,
+            // each 10 wide and screenHeight tall; top and bottom borders are at y = -10 and
+            // y = screenHeight, each screenWidth wide and 10 tall.
             switch (direction)
             {
+                case 1: //bottom screen border
+                    screenBorder = new EntityCollidable(new Rectangle(0, screenHeight, screenWidth, COLLIDER_BASE_WIDTH), 1);
+                    break;
                 case 2: //left screen border
                     screenBorder = new EntityCollidable(new Rectangle(-COLLIDER_BASE_WIDTH, 0, COLLIDER_BASE_WIDTH, screenHeight), 2);
+                    break;
+                case 3: //top screen border
+                    screenBorder = new EntityCollidable(new Rectangle(0, -COLLIDER_BASE_WIDTH, screenWidth, COLLIDER_BASE_WIDTH), 3);
                     break;
                 case 4: //right screen border
                     screenBorder = new EntityCollidable(new Rectangle(screenWidth, 0, COLLIDER_BASE_WIDTH, screenHeight), 4);
